The contact entries on the About screen only do one thing when touched: they hand an intent to the system to dial, browse or compose a mail. On a tablet without a dialer, a device without a mail app, or when someone just wants to paste the number or link somewhere else, nothing lets them get at the value itself. A long press on the phone, email, website or job-opportunities entry should copy that value to the clipboard and briefly confirm it. The normal tap should keep working exactly as it does now.

The fragment inflates the about layout and styles each heading and entry through MainHelper.ApplyFont. For four of the entries it keeps the returned TextView and attaches a Click handler. The phone entry opens a "tel:" URI with ActionView, the website and job entries open their URL resources with ActionView, and the email entry builds an ActionSend intent addressed to a hard-coded support address. Every path ends in StartActivity. None of the entries has a LongClick handler, so a long press falls through to the default behaviour and does nothing useful.

The gap is that the only way to use a contact detail is to hand it to another app. If the device has no dialer, the phone tap has nowhere to go. Someone who wants the address for a desktop mail client, or the link for a message, has to read it off the screen and retype it. Copying the underlying value is the natural companion to the tap, and it rests entirely on data this fragment already pulls in: PHONE_Selmetra, URL_Selmetra, URL_SelmetraJobOpportunities and the support address.

I want a long press, not a replacement for the tap. The tap behaviour is what users expect from a link and must stay untouched. A long press is the usual Android gesture for "give me the text". For each of the four TextViews that already gets a Click subscription, I subscribe a LongClick handler right next to it, so the wiring stays readable in OnCreateView.

One option is to copy the TextView's displayed Text. I prefer copying the same value the tap uses. The displayed text may be a friendly label rather than the raw number or URL, and the tap handlers already define what each entry means. The phone copy takes the PHONE_Selmetra string without the "tel:" prefix, because that prefix only exists to form the URI. The website and job copies take their URL resources.

The email address is currently a literal inside SendEmail. I move that literal into a private const on the class, SupportEmail, and use it in both SendEmail and the email copy handler. That way the tap and the long press can never drift apart. The recipient array passed to ExtraEmail still holds exactly one element with the same value, so the email intent is unchanged.

The shared work goes into one private helper, CopyToClipboard(label, text). It records a tracking event through the hosting TrackedActivity in the same way the phone, website and job handlers do, using the category "About" and an action of "Copy " plus the label. It then fetches the ClipboardManager from the activity via Context.ClipboardService, sets PrimaryClip to ClipData.NewPlainText(label, text), and shows a short Toast. ClipboardManager and ClipData live in Android.Content, and Toast in Android.Widget. Both namespaces are already imported, so nothing new is needed at the top. The Android.Text clipboard type is not imported, so the unqualified ClipboardManager name is not ambiguous.

For the confirmation I show the label and the copied value, for example "Phone: " followed by the number. I considered a fixed "copied" message drawn from a string resource, but no such resource exists for this screen yet. Echoing the value is also clearer: the user sees exactly what landed on the clipboard. The labels are short English words used for tracking as well, which keeps the helper to a single parameter pair.

Each of the four LongClick handlers sets e.Handled to true. On Android, a consumed long press suppresses the click that would otherwise follow when the finger lifts. Without that, the user could copy the number and also be thrown into the dialer. Setting it explicitly makes the intent obvious, whatever default the binding's event args carry.

Here is an example with the phone entry. Today a tap opens the dialer with "tel:" plus the PHONE_Selmetra value, and a long press does nothing. With the change, the tap still opens the dialer and records "CallPhone". A long press records "Copy Phone", puts just the PHONE_Selmetra value on the clipboard under the label "Phone", and shows a toast reading "Phone: " followed by that value. No dialer opens. For the email entry, a tap still opens the ActionSend chooser filtered to message/rfc822, with the same recipient and subject, and still records no tracking event, as before. A long press copies the support address and records "Copy Email".

The class header comment describes the entries as tappable links where each tap hands an intent to the system. That stays true, but the comment would no longer describe everything the screen does. I extend it by a sentence about the long press, so the summary matches the behaviour. The comment about ExtraEmail taking an array remains accurate, because the array is still there and only its element now comes from the constant.

Edge cases are few. OnCreateView runs while the fragment is attached, and a long press can only happen on a visible view, so this.Activity is available whenever the handlers fire. This holds for the existing tap handlers too. The tracking cast to TrackedActivity is the same one the other handlers already make, so no new assumption about the host enters. If a resource string were empty, the clipboard would simply receive an empty string and the toast would show just the label, which is harmless. Headings such as mdialog_aboutH41 and mdialog_aboutH51 get no handlers, since they are not links.

Nothing outside this fragment changes. Main still constructs TabAbout through the parameterless constructor, and the resource ids are untouched. A test on a device or emulator should pin down several things. A long press on each of the four entries leaves the expected plain-text value on the primary clip. The phone value carries no "tel:" prefix. A long press does not also trigger the tap's intent. A plain tap on each entry still launches the same intent as before, with the same email recipient and subject.

@@ -4,6 +4,8 @@
  * intent to the system. The phone, website and job handlers first record a tracking event through
  * the hosting activity and then open a URI with ActionView. The email handler builds an ActionSend
  * intent instead. OnStart sets the action bar title each time the fragment starts.
+ * A long press on any of those four entries copies its value to the clipboard instead, for
+ * devices where no app can take the intent or when the value is wanted elsewhere.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,9 @@
 {
 	public class TabAbout : Android.App.Fragment
 	{
+		// Shared by the email intent and the long-press copy so both always use the same address.
+		private const string SupportEmail = "support@company.example";
+
 		public TabAbout()
 		{
 		}
@@ -34,21 +39,26 @@
 			// that same view.
 			TextView tvAboutPhone = MainHelper.ApplyFont(view, Resource.Id.mdialog_aboutP1, MainHelper.FONT_BOTON_MEDIUM);
 			tvAboutPhone.Click += CallSelmetra;
+			// A long press copies the value instead of handing it to another app.
+			tvAboutPhone.LongClick += CopyPhone;
 
 			MainHelper.ApplyFont(view, Resource.Id.mdialog_aboutH2, MainHelper.FONT_BOTON_MEDIUM);
 
 			TextView tvEmail = MainHelper.ApplyFont(view, Resource.Id.mdialog_aboutP2, MainHelper.FONT_BOTON_MEDIUM);
 			tvEmail.Click += SendEmail;
+			tvEmail.LongClick += CopyEmail;
 
 			MainHelper.ApplyFont(view, Resource.Id.mdialog_aboutH3, MainHelper.FONT_BOTON_MEDIUM);
 
 			TextView tvWebsite = MainHelper.ApplyFont(view, Resource.Id.mdialog_aboutP3, MainHelper.FONT_BOTON_MEDIUM);
 			tvWebsite.Click += NavigateURL;
+			tvWebsite.LongClick += CopyWebsite;
 
 			MainHelper.ApplyFont(view, Resource.Id.mdialog_aboutH41, MainHelper.FONT_HELVETICA_NEUE);
 
 			TextView tvJobOpportunities = MainHelper.ApplyFont(view, Resource.Id.mdialog_aboutP4, MainHelper.FONT_BOTON_MEDIUM);
 			tvJobOpportunities.Click += NavigateJobOpportunitiesUrl;
+			tvJobOpportunities.LongClick += CopyJobOpportunitiesUrl;
 
 
 
@@ -103,11 +113,49 @@
 			Intent emailIntent = new Intent(Intent.ActionSend);
 			// ExtraEmail expects an array of recipients, which is why a single address is wrapped
 			// in an array.
-			emailIntent.PutExtra(Intent.ExtraEmail, new[] { "support@company.example" });
+			emailIntent.PutExtra(Intent.ExtraEmail, new[] { SupportEmail });
 			emailIntent.PutExtra(Intent.ExtraSubject, GetString(Resource.String.MAIL_Subject));
 			// The message/rfc822 type limits the chooser to apps that handle email messages.
 			emailIntent.SetType("message/rfc822");
 			StartActivity(emailIntent);
 		}
+
+		private void CopyPhone(object sender, View.LongClickEventArgs e)
+		{
+			// Only the number is copied; the "tel:" prefix belongs to the dialer URI.
+			CopyToClipboard("Phone", GetString(Resource.String.PHONE_Selmetra));
+			// Consuming the long press keeps the click from firing when the finger lifts.
+			e.Handled = true;
+		}
+
+		private void CopyEmail(object sender, View.LongClickEventArgs e)
+		{
+			CopyToClipboard("Email", SupportEmail);
+			e.Handled = true;
+		}
+
+		private void CopyWebsite(object sender, View.LongClickEventArgs e)
+		{
+			CopyToClipboard("Website", GetString(Resource.String.URL_Selmetra));
+			e.Handled = true;
+		}
+
+		private void CopyJobOpportunitiesUrl(object sender, View.LongClickEventArgs e)
+		{
+			CopyToClipboard("Job Opportunities", GetString(Resource.String.URL_SelmetraJobOpportunities));
+			e.Handled = true;
+		}
+
+		private void CopyToClipboard(string label, string text)
+		{
+			((TrackedActivity)this.Activity).TrackEvent("About", "Copy " + label);
+
+			// The clip label lets clipboard-aware apps tell where the text came from.
+			var clipboard = (ClipboardManager)this.Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+			// Showing the value confirms exactly what was put on the clipboard.
+			Toast.MakeText(this.Activity, label + ": " + text, ToastLength.Short).Show();
+		}
 	}
 }
